Two plot settings can end up stored under the same name. The uniqueness rule judges a name only by a list each object loads once and keeps, so a setting saved by someone else after that goes unnoticed and the duplicate is written.

Saving a new or renamed setting must fail with the usual "not unique" text as a validation error when another stored setting already has exactly that name. Saving without changing the name must keep working, even where duplicates already exist. After a successful save, further name checks on the returned object should use up-to-date settings. Users choose settings by name, so duplicates are indistinguishable.

The uniqueness rule asks target.PlotSettingList for an entry with the current name and reports an error when that entry carries a different Id. The logic is sound, but its data is not. The PlotSettingList getter calls GetList only while m_plotSettingList is null, and its own comment says the list is never refreshed for the life of the instance. From the first rule run onwards the object judges names by a snapshot.

Nothing behind the rule makes up for that. DataPortal_Insert fills an entity, adds it and calls SaveChanges. DataPortal_Update attaches the entity as modified and calls SaveChanges. Neither looks at the names already stored. A unique index in the database might still stop a duplicate, but that has to be checked, and it would surface as a database error and not as the validation text the rule uses.

Take two people who each open a new setting while the table holds only "Plain". Both objects load a list with that one entry. The first types "Wide" and saves. The second then types "Wide", the lookup in the old list finds nothing, info is null, and the rule passes. Insert writes a second "Wide" with another Guid. With the new lines the second save reads the stored names first, finds "Wide" under a different Id, and throws a ValidationException with the IsNotUnique text before Add is reached.

This matters because the name is what people see. Drawing types refer to a setting by Id, so they keep working, but the rev-up manager hands out the Name of the default, PDF and DWF settings as text. Two rows called "Wide" with different devices cannot be told apart there.

The obvious alternative is to drop the cache and let the rule call GetList on every run. That costs a full list load for each change of the name, and it still leaves a gap between the last rule run and the save. The only moment at which the answer counts is the save itself, so I put the decisive check in the two data portal methods and keep the rule as early feedback. Both methods already carry the TransactionScope attribute, so the read and the write belong to one unit. Whether two saves at the very same instant are fully serialised depends on the isolation level, which is probably the strict default but is worth confirming.

The check must not punish data that is already there. Suppose two rows named "Wide" exist today, and someone opens one of them and changes only the paper size. At present DataPortal_Update writes that without looking at names. If I checked every update, this save would start to fail over something the user did not touch. So I keep the name as it was last read or written in m_storedName, set it in DataPortal_Fetch beside m_name, and have the update check only when m_name differs from it. Insert has no stored name to compare with and always checks.

Renaming works out as follows. A setting fetched as "Plain" has m_storedName "Plain". Changing it to "Wide" makes the two differ, so the update queries for other rows called "Wide" and refuses if there is one. Changing it to "Wide" and back to "Plain" leaves them equal, and no query runs. The query excludes the object's own Id, so its own row never counts against it, which is the same exception the rule makes.

Case needs care. A condition like p.Name == name is evaluated by the database, and many databases compare text without regard to case. The rule's lookup is meant to be an exact match, so "wide" beside "Wide" is accepted today. If I relied on the database alone, the save could refuse a name the rule has just approved. I therefore let the database narrow the rows, bring back only the names, and use Contains on the resulting list, which compares strings exactly. Since only names are selected, no entity gets tracked that could clash with the one attached afterwards.

For the failure I use the CSLA ValidationException, because a taken name is a broken rule that was noticed late and not a technical fault. I write its full name because System.ComponentModel.DataAnnotations, which supplies attributes such as Required, has an exception of the same short name. The data portal probably wraps it on the way to the caller, as it does with other failures inside these methods. The text comes from one private property that the rule now uses too, so the early and the late message cannot drift apart.

Once the save has gone through, I also set m_plotSettingList to null in both methods. The object that comes back then loads a current list the next time its rule runs, where it would otherwise go on with the one from before the save. That helps in the other direction as well, since a name that has become free in the meantime is no longer rejected by the old list. It costs one more load, and only if the rule runs again. The comment in the getter and the header text both describe a list loaded once per instance, so both have to change.

The order within the update deserves a thought. The name check comes before AttachAsModified, so when a setting was both changed elsewhere and renamed to a taken name, the user hears about the name first. That seems the more useful message, and nothing has been written at that point. LastChanged is still assigned from the held value and picked up again after SaveChanges.

Tests should pin down the stale case first: create two settings, let both run their rules, save one as "Wide", then expect the other's save under "Wide" to fail and the table to hold one such row. The same goes for a rename through the update. Beside these, a change of paper size on one of two existing duplicates must still save, "wide" must be accepted by the new check next to "Wide" where the schema allows it, and a saved object must notice on its next name change a setting that was stored after its first list was loaded.

@@ -4,7 +4,8 @@
  * portal, which calls the matching DataPortal_ method. Those methods copy between the private
  * fields and the Entity Framework row of the same name in the DalEf layer. The LastChanged value
  * read on fetch is kept privately and sent back with each update. A validation rule checks the
- * name against a PlotSettingList that is loaded once per instance.
+ * name against a cached PlotSettingList, and saving a new or changed name checks it again against
+ * the stored rows.
  */
 using Csla;
 using Csla.Data.EntityFrameworkCore;
@@ -37,6 +38,12 @@
         /// </summary>
         private DateTime m_lastChanged;
 
+        /// <summary>
+        /// The name as last read from or written to the row, empty while the setting is unsaved.
+        /// An update compares it with m_name to see whether the name has to be checked again.
+        /// </summary>
+        private string m_storedName = string.Empty;
+
         [DataObjectField(true, true)]
         public Guid Id
         {
@@ -64,8 +71,9 @@
             get
             {
                 // Loaded on the first rule run with GetList defaults: no None entry, and both file
-                // and device settings included. It is never refreshed for the life of this
-                // instance, so rows stored after the load are not seen.
+                // and device settings included. A save drops it, so the next rule run after that
+                // loads it again. Rows stored since the load are not seen here, which is why
+                // insert and update check the stored names themselves.
                 if (m_plotSettingList == null)
                     m_plotSettingList = PlotSettingList.GetList();
                 return m_plotSettingList;
@@ -181,7 +189,7 @@
                 PlotSetting target = (PlotSetting)context.Target;
                 PlotSettingInfo info = target.PlotSettingList.GetPlotSettingInfo(target.m_name);
                 if ((info != null) && (info.Id != target.m_id))
-                    context.AddErrorResult(string.Format(StringsVal.IsNotUnique, PlotSetting.NameProperty.FriendlyName));
+                    context.AddErrorResult(PlotSetting.NameIsNotUniqueText);
             }
         }
 
@@ -232,6 +240,7 @@
 
                 m_id = data.Id;
                 m_name = data.Name;
+                m_storedName = data.Name;
                 m_device = data.Device;
                 m_paperSize = data.PaperSize;
                 m_styleSheet = data.StyleSheet;
@@ -257,8 +266,15 @@
                 RalnoVel.TelriRex.DalEf.PlotSetting data = new RalnoVel.TelriRex.DalEf.PlotSetting();
                 SetData(data);
 
+                // A new setting has no stored name yet, so its name is always checked.
+                EnsureNameIsNotTaken(dbContext);
+
                 dbContext.PlotSettings.Add(data);
                 dbContext.SaveChanges();
+
+                // The cached list predates this save, so the next rule run has to load a new one.
+                m_storedName = m_name;
+                m_plotSettingList = null;
 
                 // After SaveChanges, the LastChanged value on the entity is kept for the next
                 // update.
@@ -281,11 +297,50 @@
                 // Afterwards the value the entity carries replaces it.
                 data.LastChanged = this.m_lastChanged;
 
+                // An unchanged name is left alone, so a setting that already shares its name with
+                // another one can still have its other values saved.
+                if (m_name != m_storedName)
+                    EnsureNameIsNotTaken(dbContext);
+
                 dbContext.AttachAsModified(data);
                 dbContext.SaveChanges();
 
+                // The cached list predates this save, so the next rule run has to load a new one.
+                m_storedName = m_name;
+                m_plotSettingList = null;
+
                 m_lastChanged = data.LastChanged;
             }
+        }
+
+        /// <summary>
+        /// Error text shared by the uniqueness rule and the check made while saving.
+        /// </summary>
+        private static string NameIsNotUniqueText
+        {
+            get { return string.Format(StringsVal.IsNotUnique, NameProperty.FriendlyName); }
+        }
+
+        /// <summary>
+        /// Repeats the uniqueness test on the rows as they are at the time of the save. The rule on
+        /// NameProperty only knows the cached list, which can be older. Throws when another row
+        /// already has the name.
+        /// </summary>
+        private void EnsureNameIsNotTaken(RalnoVel.TelriRex.DalEf.EfDbContext dbContext)
+        {
+            Guid id = m_id;
+            string name = m_name;
+
+            // The database may ignore case when it compares names. The rule does not, so the names
+            // found are compared once more in memory, where the match is exact.
+            bool isTaken = dbContext.PlotSettings
+                .Where(p => (p.Id != id) && (p.Name == name))
+                .Select(p => p.Name)
+                .ToList()
+                .Contains(name);
+
+            if (isTaken)
+                throw new global::Csla.Rules.ValidationException(NameIsNotUniqueText);
         }
 
         private void SetData(RalnoVel.TelriRex.DalEf.PlotSetting data)
